In a 32-bit process, SHFileOperation does not report correctly whether the user cancelled the operation: fAnyOperationsAborted stays false after a cancel. The name mapping handle comes back scrambled, and a progress title does not reach the shell intact. All three should work in 32-bit processes as they do in 64-bit ones, because callers cannot otherwise tell a cancelled copy or delete from a finished one. Existing callers must keep compiling unchanged.

SHFileOperation is imported directly and takes SHFILEOPSTRUCT by reference, so the shell reads and writes whatever layout the marshaller gives that structure. The structure uses default alignment, which is what the 64-bit shell expects. The 32-bit Windows headers, however, declare it with one-byte packing. The two layouts agree up to fFlags, which occupies bytes 16 and 17. After that the shell puts the abort flag at byte 18, while default alignment puts it at 20, so everything from there on is shifted by two bytes.

Take a 32-bit process where the user cancels and no mapping handle is requested. The shell writes 01 00 00 00 to bytes 18 to 21. The marshaller reads bytes 20 to 23, finds zeros, and fAnyOperationsAborted comes back false. With the packed layout it reads bytes 18 to 21 and returns true. The title fails in the other direction: a pointer of 0x00451230 is stored at byte 28, but the shell reads from byte 26 and sees 0x12300000. Packed, it reads the pointer that was actually stored. A null title happens to survive today, which helps hide the fault.

Simply putting Pack = 1 on SHFILEOPSTRUCT is tempting, but it would break 64-bit processes, where the natural padding is right. The attribute is fixed at compile time, and one assembly may run either way, so one declaration cannot serve both. I therefore keep SHFILEOPSTRUCT as the type callers fill in, add a private packed twin, and let SHFileOperation choose by IntPtr.Size. The caller in FileUtilities creates the structure and passes it by ref to Win32Api.SHFileOperation, taking an int back, so turning the import into an ordinary static method with the same signature leaves that call valid.

The 64-bit path passes the caller's structure straight through. Both private imports name SHFileOperation as the entry point and keep CharSet.Unicode, so the function is looked up as it is now. On the 32-bit path every field is copied in, including the two the shell fills, so a preset value is still there if the shell leaves it alone. Afterwards I copy back the abort flag, the mapping handle and the three strings. The strings matter because by-ref marshalling already rebuilds them from native memory, which cuts a null-separated list at its first null; copying them back keeps that behaviour the same in both kinds of process. The window handle, operation and flags are pure inputs and need no return copy.

A test should pin the layout without any user interaction: in a 32-bit process, Marshal.OffsetOf on the packed structure should give 18 for fAnyOperationsAborted, 22 for hNameMappings and 26 for lpszProgressTitle, with a total size of 30. In a 64-bit process the existing structure should keep the abort flag at 36. Cancelling a large copy by hand in a 32-bit build is worth doing as well, since only that exercises the copy back to the caller.

@@ -11,10 +11,38 @@
         /// </summary>
         /// <param name="lpFileOp">コピー＆削除実行文字列。</param>
         /// <returns>実行結果。</returns>
-        [DllImport("Shell32.dll",
+        internal static int SHFileOperation(
+                                   ref Win32Api.SHFILEOPSTRUCT lpFileOp) {
+            if (IntPtr.Size != 4) {
+                return SHFileOperation64(ref lpFileOp);
+            }
+            // 32ビットのシェルは1バイト境界の構造体を要求する。
+            SHFILEOPSTRUCT32 op = new SHFILEOPSTRUCT32();
+            op.hwnd = lpFileOp.hwnd;
+            op.wFunc = lpFileOp.wFunc;
+            op.pFrom = lpFileOp.pFrom;
+            op.pTo = lpFileOp.pTo;
+            op.fFlags = lpFileOp.fFlags;
+            op.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+            op.hNameMappings = lpFileOp.hNameMappings;
+            op.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+            int nResult = SHFileOperation32(ref op);
+            // 64ビット時の参照渡しと同様に、文字列も書き戻す。
+            lpFileOp.pFrom = op.pFrom;
+            lpFileOp.pTo = op.pTo;
+            lpFileOp.fAnyOperationsAborted = op.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = op.hNameMappings;
+            lpFileOp.lpszProgressTitle = op.lpszProgressTitle;
+            return nResult;
+        }
+        [DllImport("Shell32.dll", EntryPoint = "SHFileOperation",
                    CharSet = CharSet.Unicode)]
-        internal static extern int SHFileOperation(
+        private static extern int SHFileOperation64(
                                    ref Win32Api.SHFILEOPSTRUCT lpFileOp);
+        [DllImport("Shell32.dll", EntryPoint = "SHFileOperation",
+                   CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation32(
+                                   ref Win32Api.SHFILEOPSTRUCT32 lpFileOp);
         /// <summary>
         /// システムシェル操作定数。
         /// </summary>
@@ -160,5 +188,22 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProgressTitle;
         }
+        /// <summary>
+        /// 32ビットプロセス用のSHFILEOPSTRUCT（1バイト境界）。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct SHFILEOPSTRUCT32 {
+            public IntPtr hwnd;
+            public Win32Api.FO wFunc;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pFrom;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pTo;
+            public Win32Api.FOF fFlags;
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpszProgressTitle;
+        }
     }
 }
